The break location card decides in several separate spots which segment means "Home base" and which means "On the road": when it builds the control, when it reads the choice and when it shows the stored one. Nothing ties these spots together, so reordering the options could silently swap the meaning. The code should state that meaning once, with the card behaving exactly as it does today.

The card turns a yes/no answer into a segment position and back, and it does so with bare numbers. AtHomeBase compares SelectedSegment with 0, ViewDidLoad inserts "Home base" at 0 and "On the road" at 1, and UpdateView picks 0 or 1 from CurrentBreakIsAtHomeBase. These are three statements of one rule, and the compiler cannot tell that they belong together. If someone swaps the two titles and overlooks the getter or UpdateView, the code still builds and the card shows or reports the opposite location.

I want the positions named once and the translation in both directions held in one member. Two integer constants, HomeBaseSegment and OnTheRoadSegment, cover the positions. AtHomeBase already holds the reading half, so the writing half fits there as a private setter, and UpdateView then just assigns the model's value to it. Constants alone would leave the conditional in UpdateView, away from the comparison it mirrors. An enum would also name the positions, but it would need a cast at every use, because SelectedSegment and InsertSegment take native integers; constant ints convert implicitly.

The setter has to be private. AtHomeBase is public, and other code should keep seeing a property it can only read. A public setter would let a caller move the selection without touching the model, since UIKit does not raise ValueChanged when the selection is set from code. That also means assigning through the property in UpdateView triggers the handler no more than the direct assignment does now. The property's summary says only "Gets", so it needs a few words about the card setting it.

The null check in UpdateView must stay where it is. BreakViewController creates the card and calls UpdateView on it, and that call may well come before the view has loaded, when the control does not exist yet. I keep the check out of the setter, so the getter and setter both simply assume a control, as the getter does today. With no segment selected, SelectedSegment is -1 and AtHomeBase is false; comparing with HomeBaseSegment gives the same answer.

Take a model whose CurrentBreakIsAtHomeBase is false. Today UpdateView evaluates the conditional to 1 and selects "On the road", and AtHomeBase then compares 1 with 0 and returns false. Afterwards the setter receives false, selects OnTheRoadSegment, which is 1, and the getter again returns false. With true, both versions select 0 and return true. A test should load the view, check that the titles at positions 0 and 1 are "Home base" and "On the road", then flip the model value, call UpdateView and check both SelectedSegment and AtHomeBase. It should also call UpdateView before the view loads and expect no exception.

@@ -26,10 +26,25 @@
         UISegmentedControl segmentBreakLocation { get; set; }
 
         /// <summary>
+        /// Position of the "Home base" segment.
+        /// </summary>
+        const int HomeBaseSegment = 0;
+
+        /// <summary>
+        /// Position of the "On the road" segment.
+        /// </summary>
+        const int OnTheRoadSegment = 1;
+
+        /// <summary>
         /// Gets a value indicating whether this instance is at home base.
+        /// The card itself sets it to select the matching segment.
         /// </summary>
         /// <value><c>true</c> if this instance is at home base; otherwise, <c>false</c>.</value>
-        public bool AtHomeBase { get { return segmentBreakLocation.SelectedSegment==0; } }
+        public bool AtHomeBase
+        {
+            get { return segmentBreakLocation.SelectedSegment == HomeBaseSegment; }
+            private set { segmentBreakLocation.SelectedSegment = value ? HomeBaseSegment : OnTheRoadSegment; }
+        }
 
 
         static bool UserInterfaceIdiomIsPhone
@@ -48,8 +63,8 @@
             base.ViewDidLoad();
             View.Frame = new CoreGraphics.CGRect(0, 0, DriverBreakCard.DimCardWidth, 50);
             segmentBreakLocation = new UISegmentedControl(new CoreGraphics.CGRect(10, 10, DriverBreakCard.DimCardWidth - 20, 30)) { AccessibilityIdentifier = "Break location" };
-            segmentBreakLocation.InsertSegment("Home base", 0, false);
-            segmentBreakLocation.InsertSegment("On the road", 1, false);
+            segmentBreakLocation.InsertSegment("Home base", HomeBaseSegment, false);
+            segmentBreakLocation.InsertSegment("On the road", OnTheRoadSegment, false);
             segmentBreakLocation.ValueChanged += LocationChanged;
             View.AddSubview(segmentBreakLocation);
             UpdateView();
@@ -89,7 +104,7 @@
         internal void UpdateView()
         {
             if (segmentBreakLocation != null)
-                segmentBreakLocation.SelectedSegment = _model.CurrentBreakIsAtHomeBase ? 0 : 1;
+                AtHomeBase = _model.CurrentBreakIsAtHomeBase;
         }
         #pragma warning disable 169
 
